Strengthening a monster works out its battle power and six further stats before the request is sent, every time. Those numbers are used only by the level-up display, so when the monster gains experience without a new level, or when the request fails, all of that work is thrown away. Players repeat this action often, and it lands in the same frame that opens the progress window. A strengthen that brings no level-up should not pay for stat lookups at all. The level-up display must keep showing the same old battle power and the same gains.

AutoStrengthen prepares for a level-up before it knows whether there is one. Right after it shows the progress window it reads the level and experience, then calls getBattlePower and asks MonsterDescTool.GetProperty for power, maxhp, defense, intelligence, agility and perception. That is seven stat evaluations on every call, all of them before the list of offering IDs is even built.

Only one place consumes those seven values: the ShowIncLevel call, which sits in the branch taken when the response reports a higher level. An ordinary strengthen that just fills part of the experience bar never looks at them. A response that is not OK never looks at them either. In both cases the work is pure waste, and it falls in a frame that is already busy opening a window.

I treat this as the hot path of the screen because strengthening is the action a player repeats here, and most repetitions probably do not cross a level boundary. GetProperty takes the stat by name, and getBattlePower probably combines several stats, so neither looks like a plain field read. I have no measurement of the cost. The argument is simply that the count can go from seven to zero in the common case.

The deciding fact arrives with the response: newLevel compared with oldLevel. So the natural move is to ask that question first inside the success handler and read the old stats only when the answer is yes. The level itself still has to be captured before the request, because it is one half of the comparison, and it costs only a member read.

The delicate part is when the old stats are read. The present code reads the new ones from the same _monsterInfo object further down the handler and subtracts, so something in between must raise them, presumably the local updates that apply the response. The old read therefore has to come before all of those updates. I put it at the very top of the OK branch, ahead of the gold assignment, rather than trying to find the latest point that would still be safe.

That placement means newLevel has to be read from the response at the top as well, so its assignment moves up from beside newExp. The up flag moves with it, and so does the comment with the 5 and 7 example, which belongs next to the comparison. The later branch then just tests the flag. newExp stays where it is, since nothing earlier needs it.

Moving the read has one small side effect. If an OK response ever lacked newLevel or carried something that cannot be cast to int, the failure would now come before the gold is updated instead of after it. A well-formed response behaves the same. I accept that, because stopping before any local state has changed is no worse than stopping halfway through it.

One assumption deserves a check. Today the snapshot predates the request, while the new one is taken when the handler starts. If the client layer that delivers the response changed the monster before calling the handler, the old and new stats would coincide and the gains would show as zero. The handler assigns the gold itself from newGold, which suggests that applying the response is its own job, but this still has to be confirmed in the client code.

The same seven reads are spelled out twice at present, once for the old values and once for the new. Moving the first group into the handler as loose locals would leave fourteen near-identical declarations close together, and half of them would need dummy initial values to satisfy definite assignment. A small private struct, LevelUpStats, with a static Read method holds the seven values and states the list of stat names once. Being a struct, it adds no separate heap object of its own beyond what the closures already capture.

I considered keeping the early snapshot and making it cheaper, for instance by remembering the last result for the selected monster. That needs a rule for when remembered numbers go stale, and stats change exactly when a strengthen succeeds, so it would be easy to get wrong. Postponing the reads needs no such rule. I also leave the new stats where they are read now, in the level-up branch before the gauge starts, instead of pushing them into the completion delegate, because the monster could change while the gauge runs.

Take a monster at level 5 whose response says newLevel is 5. Under the present lines, getBattlePower runs once and GetProperty six times before the request, up is false, and nothing reads the results. Under the new lines, the comparison 5 < 5 is false, oldStats stays at its zero default, and neither method is called for the display. That zero default is harmless, because only the level-up branch touches it. A failed request likewise drops from seven evaluations to none.

Now take a monster at level 5 with battle power 980, where the response says 7 and the battle power afterwards is 1040. Both versions pass a level gain of 2, an old battle power of 980 and an increase of 60, and the six other gains are again the new value minus the old. The total remains fourteen evaluations, but all of them now fall in the frame that handles the response, where before it was seven there and seven earlier. That makes the response frame of a level-up somewhat heavier, which seems a fair price when the success sound and display wait for the gauge anyway.

Nothing changes for the rest of the program. The training center scene starts this coroutine with a list of costs and waits for it to finish, and the signature stays as it is. The struct is private to the widget. The arguments to ShowIncLevel keep their order, which matters because they are nearly all plain ints and the compiler would not notice two of them swapped. The description at the head of the file says the stats are captured before the server call, so it has to be corrected too.

A test should drive the handler with a stubbed response and count stat reads. With an unchanged level, or with a response that is not OK, the count should be zero. With a higher level, the old battle power passed on should be the one from before the response was applied, and every gain should match the difference for its own stat. Giving each stat a distinct increase, such as 1 for power and 2 for maxhp, would expose any mix-up in the argument order.

@@ -3,8 +3,8 @@
  * request that strengthens it by consuming other monsters. Enabling the widget reads the selected
  * monster from the shared scene params, writes it back (or clears it), refreshes the overview and
  * switches the state and button objects. AutoStrengthen is a coroutine that blocks the UI,
- * snapshots the monster's stats, calls the server and polls a flag until the response handler has
- * run. On success it updates gold, the team list and experience, and on a level-up it feeds the
+ * calls the server and polls a flag until the response handler has run. On success it updates gold,
+ * the team list and experience, and on a level-up it reads the stats before and after and feeds the
  * stat differences into IncMaxLevelWidget.ShowIncLevel once the experience gauge finishes. A small
  * experience-gauge widget class sits in the same file.
  */
@@ -25,6 +25,37 @@
     MonsterInfo _monsterInfo;
 
     /// <summary>
+    /// The values a level-up display compares. Reading them evaluates every stat of the monster,
+    /// so they are read only once a level-up is certain.
+    /// </summary>
+    struct LevelUpStats
+    {
+        public int BattlePower;
+        public int Power;
+        public int MaxHp;
+        public int Defense;
+        public int Intelligence;
+        public int Agility;
+        public int Perception;
+
+        /// <summary>
+        /// Copies the current values, so later changes to the monster do not affect the result.
+        /// </summary>
+        public static LevelUpStats Read(MonsterInfo info)
+        {
+            LevelUpStats stats = new LevelUpStats();
+            stats.BattlePower = info.getBattlePower();
+            stats.Power = (int)MonsterDescTool.GetProperty(info, "power");
+            stats.MaxHp = (int)MonsterDescTool.GetProperty(info, "maxhp");
+            stats.Defense = (int)MonsterDescTool.GetProperty(info, "defense");
+            stats.Intelligence = (int)MonsterDescTool.GetProperty(info, "intelligence");
+            stats.Agility = (int)MonsterDescTool.GetProperty(info, "agility");
+            stats.Perception = (int)MonsterDescTool.GetProperty(info, "perception");
+            return stats;
+        }
+    }
+
+    /// <summary>
     /// Searches the scene each time it is read, so the result is null when no such widget exists.
     /// </summary>
     public static MonsterStrengthenWidget2 Instance
@@ -134,19 +165,12 @@
         bool waiting = true;
         GameObject prog = ProgressWindow.ShowExclusive(string.Empty);
 
-        // Old values are captured before the request, so the level-up branch can compute gains
-        // against them later.
+        // The old level is captured before the request. The handler compares it with the level in
+        // the response and reads the old stats only when there is a level-up to show.
         int oldLevel = _monsterInfo.level;
         int newLevel = oldLevel;
         int newExp = _monsterInfo.exp;
         int incExp = 0;
-        int oldBattlePower = _monsterInfo.getBattlePower();
-        int oldBattleValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "power");
-        int oldMaxHpValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "maxhp");
-        int oldDefenseValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "defense");
-        int oldIntelligenceValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "intelligence");
-        int oldAgilityValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "agility");
-        int oldPerceptionValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "perception");
 
         List<string> offeringIDs = new List<string>();
         for (int i = 0; i < costs.Count; ++i)
@@ -160,6 +184,20 @@
 
             if (responseType == ResponseType.OK)
             {
+                newLevel = (int)response["newLevel"];
+
+                // A level-up is judged only by the level in the response; for example, old 5 and
+                // new 7 later give ShowIncLevel a gain of 2.
+                bool up = oldLevel < newLevel;
+
+                // The old stats have to be read before any of the updates below, since those may
+                // already raise them.
+                LevelUpStats oldStats = new LevelUpStats();
+                if (up)
+                {
+                    oldStats = LevelUpStats.Read(_monsterInfo);
+                }
+
                 // 골드 차감.
                 int newGold = (int)response["newGold"];
                 Session.Instance.teamInfo.gold = newGold;
@@ -173,7 +211,6 @@
                 TrainingCenterScene.Instance.TeamIterator.Seek(_monsterInfo);
 
                 // 몬스터 증강
-                newLevel = (int)response["newLevel"];
                 newExp = (int)response["newExp"];
 
                 // 획득한 경험치.
@@ -186,21 +223,12 @@
                 }
                 InfoBar.Refresh();
 
-                // A level-up is judged only by the level in the response; for example, old 5 and
-                // new 7 later give ShowIncLevel a gain of 2.
-                bool up = oldLevel < newLevel;
                 if (up)
                 {
-                    int newBattlePower = _monsterInfo.getBattlePower();
+                    LevelUpStats newStats = LevelUpStats.Read(_monsterInfo);
                     // Each gain is the value now minus the snapshot; for example, a battle power
                     // of 980 before and 1040 now gives 60.
-                    int incBattlePower = newBattlePower - oldBattlePower;
-                    int newBattleValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "power");
-                    int newMaxHpValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "maxhp");
-                    int newDefenseValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "defense");
-                    int newIntelligenceValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "intelligence");
-                    int newAgilityValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "agility");
-                    int newPerceptionValue = (int)MonsterDescTool.GetProperty(_monsterInfo, "perception");
+                    int incBattlePower = newStats.BattlePower - oldStats.BattlePower;
 
                     // The celebration, music ducking and state refresh run only after the
                     // experience gauge reports completion through the first delegate.
@@ -215,14 +243,14 @@
                             TrainingCenterScene.Instance.IncMaxLevelWidget.ShowIncLevel(
                                             _monsterInfo,
                                             newLevel - oldLevel,
-                                            oldBattlePower,
+                                            oldStats.BattlePower,
                                             incBattlePower,
-                                            newBattleValue - oldBattleValue,
-                                            newMaxHpValue - oldMaxHpValue,
-                                            newDefenseValue - oldDefenseValue,
-                                            newIntelligenceValue - oldIntelligenceValue,
-                                            newAgilityValue - oldAgilityValue,
-                                            newPerceptionValue - oldPerceptionValue,
+                                            newStats.Power - oldStats.Power,
+                                            newStats.MaxHp - oldStats.MaxHp,
+                                            newStats.Defense - oldStats.Defense,
+                                            newStats.Intelligence - oldStats.Intelligence,
+                                            newStats.Agility - oldStats.Agility,
+                                            newStats.Perception - oldStats.Perception,
                                             null);
 
                             InvalidateState();
